Sorted profile lists, and the list for one sydania value, can only be fetched whole. Paging exists only in a call that accepts neither a sort field nor a sydania value, so a screen showing a sorted list a few rows at a time must cut it up itself.

Let callers ask for part of each of these lists by giving a zero-based starting position and a maximum number of records, and also receive the full list's total. A start past the end should give an empty result, and a negative start or size should be rejected. Existing calls must behave as they do now.

The manager offers two ways to narrow down what a list screen shows, and they do not combine. GetSydania_OtherInfoByPages takes pageIndex, pageSize and an out count, but no sort field and no sydania value. GetSydania_OtherInfoBySorted and GetSydania_OtherInfoBySortedAndOrder take the sort, but return everything the service hands back. GetSydania_OtherInfoBySydaniaUserInfo has the same limitation for the records of one sydania value.

The cause is simply that each method forwards to one service call, and the service calls used here are either sorted or paged. A caller who wants the second screenful of a list sorted by some field has to fetch the sorted list, work out the bounds, copy the rows and keep the total for the pager. Every such caller repeats the same arithmetic, which is easy to get wrong on a short last page.

The most efficient answer would be a service method that sorts and pages in the data store. That means extending ISydania_OtherInfoService and whatever implements it behind the factory, which is a larger change across layers. The manager can already obtain a correctly ordered full list, so taking a part of that list here closes the gap for callers without touching the service. The price is that the full list is still read on every request, and I want the comments to say so plainly. If the table grows large, the body of these methods can later move to a service call without callers noticing.

I considered reusing the pageIndex and pageSize pair for consistency. The trouble is that nothing in GetSydania_OtherInfoByPages says whether its first page is 0 or 1, since the value goes straight to the service. Choosing a base here could silently disagree with the existing method. A zero-based startIndex with a maxCount has only one reading, and a caller with a page number can convert it in whichever convention it already uses.

I give the three new methods their own names, with Range in them, instead of adding overloads to the existing names. Overloads would compile, but anything that looks a method up by name alone, through reflection for instance, would then find two candidates. Separate names leave the present methods exactly as they are. The parameter order follows the existing habit: the key or sort first, then the two numbers, then out int count last.

The slicing itself belongs in one private helper, TakeRange, so that the bounds are decided once. It sets count to the size of the list it receives, then copies from startIndex while there are records left and fewer than maxCount have been copied. I write it as a plain loop over the list and avoid LINQ, because the file does not use LINQ and the loop is short. Limiting on the number copied also avoids computing startIndex + maxCount, which could overflow when someone passes int.MaxValue to mean no limit.

Take a sorted list of 25 records and a caller who wants the third block of ten. Today GetSydania_OtherInfoBySorted returns all 25 and the caller has to pick out positions 20 to 24. With GetSydania_OtherInfoRangeBySorted, a startIndex of 20 and a maxCount of 10 give those five records with count set to 25. A startIndex of 25 gives an empty list, still with count 25, so a pager can tell that it has run off the end and step back.

Negative numbers need a decision. Treating a negative start as zero would show the first rows and hide a mistake in the caller's page arithmetic, so I throw ArgumentOutOfRangeException naming the parameter. A negative maxCount is refused in the same way, while a maxCount of zero is legitimate and returns no records with the total filled in. The check sits in the helper, so the service has already been read when it fires. That wastes a read on a wrong call, but nothing is modified, and I prefer it to repeating the checks in three methods.

Two things depend on the service and still have to be checked. Consecutive ranges only fit together if the service returns records with equal sort values in the same order each time; if it does not, a record could appear in two blocks or in none. The helper also assumes that an empty result arrives as an empty list and not as null, which is probably the case. I do not add handling for a null list, because that would disguise a fault in the service as an empty screen.

Some comments have to follow. The header says that no input is checked and every result is the service's own, which stops being true for the Range methods, so it gets an exception naming them. The summary on GetSydania_OtherInfoByPages should point to the Range methods, because that is where someone looking for sorted paging will look first. The exception type needs using System, which joins the imports. The helper adds no static field, so the initialization of sydania_OtherInfoService is unaffected.

For tests, the awkward point is that sydania_OtherInfoService is a private static field filled by the factory, so a fake cannot simply be passed in. The useful approach is comparison: fetch the full list with the existing method, ask for a range, and check that it holds the same records at the same positions, with count equal to the full list's size. That works with whatever data the factory's service provides, as long as it does not change in between.

The cases worth pinning down are a block in the middle, a short last block, a start equal to the total, a maxCount of zero, a maxCount of int.MaxValue, and a negative value for each number. The sort direction deserves its own case, comparing GetSydania_OtherInfoRangeBySortedAndOrder with its full counterpart in both directions, since dropping sortOrderEnum on the way would still return a plausible list. The sydania variant should also be tried with a value that has no records, expecting an empty list and a count of zero.

@@ -2,8 +2,10 @@
  * Gives static access to Sydania_OtherInfo records by forwarding each call unchanged to one
  * ISydania_OtherInfoService built by the shared factory. Records are keyed by id or by the int
  * sydania field, and can also be listed whole, paged or sorted. No input is checked here, so every
- * result is the service's own.
+ * result is the service's own. The Range methods are the exception: they read a full list from the
+ * service, reject a negative start or size, and return only the requested part of that list.
  */
+using System;
 using System.Collections.Generic;
 using Model;
 using Factory;
@@ -20,6 +22,31 @@
         /// TypeInitializationException.
         /// </summary>
         private static ISydania_OtherInfoService sydania_OtherInfoService = factory.CreateSydania_OtherInfoService();
+
+        /// <summary>
+        /// Copies at most maxCount records of an already loaded list, beginning at the zero-based
+        /// startIndex. A start at or past the end gives an empty list. count is the size of the
+        /// whole list, not of the returned part.
+        /// </summary>
+        private static IList<Sydania_OtherInfo> TakeRange(IList<Sydania_OtherInfo> records, int startIndex, int maxCount, out int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            count = records.Count;
+            IList<Sydania_OtherInfo> range = new List<Sydania_OtherInfo>();
+            for (int i = startIndex; i < count && range.Count < maxCount; i++)
+            {
+                range.Add(records[i]);
+            }
+            return range;
+        }
         
         public static Sydania_OtherInfo AddSydania_OtherInfo(Sydania_OtherInfo sydania_OtherInfo)
         {
@@ -77,6 +104,16 @@
         {
             return sydania_OtherInfoService.GetSydania_OtherInfoBySydaniaUserInfo(sydania);
         }
+
+        /// <summary>
+        /// Returns part of the list for one sydania value, in the order the service gives it. The
+        /// full list is still read on each call, and count is its size.
+        /// </summary>
+        public static IList<Sydania_OtherInfo> GetSydania_OtherInfoRangeBySydaniaUserInfo(int  sydania, int startIndex, int maxCount, out int count)
+        {
+            IList<Sydania_OtherInfo> records = sydania_OtherInfoService.GetSydania_OtherInfoBySydaniaUserInfo(sydania);
+            return TakeRange(records, startIndex, maxCount, out count);
+        }
         
 
         public static IList<Sydania_OtherInfo> GetSydania_OtherInfos()
@@ -86,6 +123,7 @@
         
         /// <summary>
         /// Only the service's out parameter sets count, and the paging inputs are not checked.
+        /// Takes no sort field or sydania value; the Range methods return parts of those lists.
         /// </summary>
         public static IList<Sydania_OtherInfo> GetSydania_OtherInfoByPages(int pageIndex, int pageSize, out int count)
         {
@@ -98,6 +136,16 @@
         }
 
         /// <summary>
+        /// Returns part of the sorted list. The full list is still read on each call, and count is
+        /// its size.
+        /// </summary>
+        public static IList<Sydania_OtherInfo> GetSydania_OtherInfoRangeBySorted(Sydania_OtherInfoFields sydania_OtherInfoFields, int startIndex, int maxCount, out int count)
+        {
+            IList<Sydania_OtherInfo> records = sydania_OtherInfoService.GetSydania_OtherInfoBySorted(sydania_OtherInfoFields);
+            return TakeRange(records, startIndex, maxCount, out count);
+        }
+
+        /// <summary>
         /// Passes the sort field and direction together. The Sorted overload above takes no
         /// direction.
         /// </summary>
@@ -105,6 +153,16 @@
         {
             return sydania_OtherInfoService.GetSydania_OtherInfoBySortedAndOrder(sydania_OtherInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// Returns part of the list sorted in the given direction. The full list is still read on
+        /// each call, and count is its size.
+        /// </summary>
+        public static IList<Sydania_OtherInfo> GetSydania_OtherInfoRangeBySortedAndOrder(Sydania_OtherInfoFields sydania_OtherInfoFields, SortOrderEnum sortOrderEnum, int startIndex, int maxCount, out int count)
+        {
+            IList<Sydania_OtherInfo> records = sydania_OtherInfoService.GetSydania_OtherInfoBySortedAndOrder(sydania_OtherInfoFields, sortOrderEnum);
+            return TakeRange(records, startIndex, maxCount, out count);
+        }
 
 
 
